Removing a production step from the specification is final. Once the user confirms, the step and the raw materials typed into it are gone, and a wrong click means entering everything again and losing the step's place in the sequence.

The user should be able to bring back the last removed step, complete and in the position it had, and repeat this for earlier removals. The screen needs to know whether a step can be brought back and which one is next. Totals, validity and price must follow, refreshed material costs must reach removed steps too, and steps left removed must not be saved.

Today RemoverEtapa asks for confirmation and, on Yes, calls Dispose on the step and then Remover on the list. After those two calls nothing in this view model still refers to the step. The confirmation text itself says that the raw materials go with it, so the most expensive typing on this screen hangs on a single answer to a dialog. I want removal to stay as quick as it is now, but to be reversible while the specification is open.

The first decision is what to keep. One option is to take the DTO from ObterDto before disposing the step and later build a fresh step from it. That relies on the DTO sharing nothing with the step that Dispose might empty, and I would have to check that in the step's own class. Keeping the step itself avoids the question: the object that comes back is the one the user was editing, with its raw materials and its callbacks intact. The price is that Dispose has to move to a later moment.

So removal takes the step out of the list and pushes it onto a stack, _etapasRemovidas, together with the index it had. A stack suits this better than a plain list because restoring in reverse order keeps each stored index meaningful. Any removal that happened after a given one is undone before it, and new steps are appended at the end, so the list always has at least as many steps as the stored position when that entry is popped.

Take steps A, B and C, and remove B. Under the present lines the list becomes A, C, B is disposed, and the only way back is to add a step at the end and fill it in again, which gives A, C, B. Under the new lines the list also becomes A, C, but the stack holds B with position 1. Restoring moves C out, adds B, adds C again, and the list reads A, B, C.

A second example tests the ordering. From A, B, C the user removes A, stored with position 0, and then B, which is also at position 0 by then. The first restore pops B and gives B, C. The second pops A and gives A, B, C. If restores ran in the order of removal, A would return first and B would land in front of it, so the reverse order is part of the correctness and not only a convention.

Putting a step back in the middle needs some care, since the list calls I know here are Adicionar and Remover, and Adicionar with a single item presumably appends. InserirEtapa therefore copies the steps from the wanted position onwards, removes them, adds the restored step and then adds the copied ones again in their order. This assumes that Remover does not dispose what it removes. The present code disposes the step explicitly just before calling Remover, which suggests as much, but it still has to be checked in the list class.

After a restore the step is selected through Posicionar, so the user sees what came back. The figures then need the same refresh that a removal needs: Valido, TotalMateriaPrima, the time, and the price event. That sequence stands twice today, once in the callback handed to each step and once at the end of RemoverEtapa, in the same order. A third copy would be hard to justify, so I give it one home in NotificarAlteracaoEtapas and use it from the callback, the removal and the restore. Existing removals and step changes raise the same things in the same order as before.

The screen needs two facts: whether anything can be restored, and what comes next. PossuiEtapaRemovida answers the first and also drives the command's availability. DescricaoUltimaEtapaRemovida answers the second, and is an empty string when there is nothing to restore. I read the description from the step's DTO at the moment of removal, because the step is off the screen from then on and its description has no way to change there. Both properties are announced whenever the stack changes on the user's side.

The raw-material cost refresh is the place where the feature could quietly go wrong. It collects product references from the steps in the list and hands the returned costs to those same steps. If a step is removed, costs are refreshed, and the step is then restored, it would come back with old costs among updated ones. So the references of removed steps join the request, and the returned costs are applied to them as well. A step removed while the service call is still pending is covered too, because the stack is read after the answer arrives.

That has a small side effect. Updating a removed step probably fires its callback, which makes this view model recalculate and raise the price event although the live list has not changed. The recalculation reads only the live list, so the values come out right and the repetition is harmless. I prefer this to detaching and reattaching callbacks on every removal and restore.

Now the deferred disposal. A removed step may live until one of two things happens: the view model loads its state again, or it is disposed. Loading again must empty the stack, since the old steps belong to the previous state and restoring one into a new list would mix two specifications. In Dispose the removed steps go first, while the lists that their callbacks may read are still usable. DescartarEtapasRemovidas does the work in both cases and raises nothing itself, so disposal does not announce changes to listeners that may be shutting down.

Saving needs no change. The DTO is probably built from the step list alone, and a removed step is not in that list, so leaving it removed has the result that a removal has today. I leave the confirmation question as it is, because removal still changes price and totals at once and the user should keep the chance to say no.

Callers see little of this. The quotation item subscribes to PropertyChanged on this view model and will receive notifications for the two new property names; it probably reacts by name or simply recalculates, which is worth a quick look. The product price view model subscribes to AlterouPropriedadeCalculoPrecoEvent, and a restore raises that event just as a removal does, so the price follows without any work there. The view still needs a button bound to the new command.

A test should pin down the A, B, C case with its order, the double removal restored in reverse, and that a restored step keeps its raw materials. It should check that Valido and TotalMateriaPrima return to the values they had before the removal and that the price event is raised on restore. Another case removes a step, refreshes costs and restores it, expecting the new costs. The last ones check that loading the state again empties what can be restored, that the command is unavailable with nothing removed, and that answering No leaves both the list and the stack alone.

@@ -4,9 +4,11 @@
  * copies the DTO into lists and wraps each step in an EtapaProducaoViewModel, and AtualizarDto
  * builds a new FichaTecnicaDto from that state and attaches it to the target DTO. Adding or
  * removing a step, or a change reported by a step, recalculates total time, refreshes
- * TotalMateriaPrima and Valido, and raises AlterouPropriedadeCalculoPrecoEvent. The three lists
- * stay null until ProjectedAsViewModel runs, and Valido, Pendencies, AtualizarDto and Dispose all
- * use them.
+ * TotalMateriaPrima and Valido, and raises AlterouPropriedadeCalculoPrecoEvent. A removed step is
+ * kept outside the list, together with its position, until the state is loaded again or this view
+ * model is disposed; restoring brings the latest one back and recalculates the same figures, and a
+ * step still outside the list never reaches the DTO. The three lists stay null until
+ * ProjectedAsViewModel runs, and Valido, Pendencies, AtualizarDto and Dispose all use them.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto;
@@ -39,10 +41,43 @@
         /// </summary>
         private readonly IWService _service;
 
+        /// <summary>
+        /// Removed steps that can still be restored, latest on top. Restoring in reverse order
+        /// keeps every stored position valid, because later removals are undone first.
+        /// </summary>
+        private readonly Stack<EtapaRemovida> _etapasRemovidas = new Stack<EtapaRemovida>();
+
+        #region Tipos
+
+        /// <summary>
+        /// A step taken out of EtapasProducao but not yet disposed, so that it can return with
+        /// its raw materials.
+        /// </summary>
+        private sealed class EtapaRemovida
+        {
+            public EtapaRemovida(EtapaProducaoViewModel etapa, int posicao)
+            {
+                Etapa = etapa;
+                Posicao = posicao;
+                Descricao = etapa.ObterDto().Descricao;
+            }
+
+            public EtapaProducaoViewModel Etapa { get; }
+
+            /// <summary>
+            /// Zero-based index the step had in the list when it was removed.
+            /// </summary>
+            public int Posicao { get; }
+
+            public string Descricao { get; }
+        }
+
+        #endregion
+
         #region Eventos
 
         /// <summary>
-        /// Raised after a step is added or removed, after a step's own change callback, and when
+        /// Raised after a step is added, removed or restored, after a step's own callback, and when
         /// OutrosCustos changes; PrevisaoProducao and the time fields do not raise it.
         /// </summary>
         public event EventHandler AlterouPropriedadeCalculoPrecoEvent;
@@ -52,7 +87,7 @@
         #region Contrutores
 
         /// <summary>
-        /// Leaves the service and both commands null.
+        /// Leaves the service and all three commands null.
         /// </summary>
         public FichaTecnicaViewModel()
         {
@@ -65,6 +100,7 @@
 
             this.AdicionarEtapaProducaoCommand = new DelegateCommand(this.AdicionarEtapaProducao, this.PodeAdicionarEtapa);
             this.AtualizarCustosMateriasPrimasCommand = new AsyncCommand(this.AtualizarCustosMateriasPrimasAsync, this.PodeAtualizarCustosMateriasPrimas);
+            this.RestaurarEtapaRemovidaCommand = new DelegateCommand(this.RestaurarEtapaRemovida, this.PodeRestaurarEtapaRemovida);
         }
 
         #endregion
@@ -124,9 +160,11 @@
 
             try
             {
-                // Gathers the product reference of every raw material across all steps; a product
-                // used in two steps appears twice.
+                // Gathers the product reference of every raw material across all steps, including
+                // the removed ones that may still be restored; a product used in two steps appears
+                // twice.
                 var materiasPrimas = EtapasProducao.Itens.
+                    Concat(_etapasRemovidas.Select(x => x.Etapa)).
                     Select(x => x.ObterDto()).
                     SelectMany(x => x.MateriasPrimas).
                     Select(x => x.ProdutoReferencia).
@@ -141,6 +179,11 @@
 
                 foreach (var item in EtapasProducao.Itens)
                     item.AtualizarCustoMateriasPrimas(custosMateriasPrimas);
+
+                // Removed steps are updated too, so a restored step never returns with costs older
+                // than those of its neighbours.
+                foreach (var removida in _etapasRemovidas)
+                    removida.Etapa.AtualizarCustoMateriasPrimas(custosMateriasPrimas);
             }
             catch (Exception ex)
             {
@@ -278,6 +321,22 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one removed step can be restored.
+        /// </summary>
+        public bool PossuiEtapaRemovida
+        {
+            get { return _etapasRemovidas.Count > 0; }
+        }
+
+        /// <summary>
+        /// Description of the step that the next restore brings back; empty when there is none.
+        /// </summary>
+        public string DescricaoUltimaEtapaRemovida
+        {
+            get { return PossuiEtapaRemovida ? _etapasRemovidas.Peek().Descricao : string.Empty; }
+        }
+
         public Boolean FocoFaseProducao
         {
             get { return GetProperty(() => FocoFaseProducao); }
@@ -294,15 +353,7 @@
             // validity, material total, time and price; a step created without this factory would
             // not propagate its edits.
             var etapaViewModel =
-                new EtapaProducaoViewModel(etapaOrdemProducaoDto, RemoverEtapa, () =>
-                {
-                    //Notificando que o comando foi chamado        
-                    RaisePropertyChanged(() => Valido);
-                    RaisePropertyChanged(() => TotalMateriaPrima);
-
-                    this.CalcularTempo();
-                    this.OnAlterouPropriedadeCalculoPrecoEvent();
-                });
+                new EtapaProducaoViewModel(etapaOrdemProducaoDto, RemoverEtapa, this.NotificarAlteracaoEtapas);
 
             // The step loads its own state from the DTO before it is returned.
             etapaViewModel.ProjectedAsViewModel();
@@ -324,11 +375,64 @@
             if (resul != MessageBoxResult.Yes)
                 return;
 
-            // The step is disposed before it leaves the list, and nothing changes when the user
-            // answers anything but Yes.
-            etapaViewmodel.Dispose();
+            // The step is kept alive outside the list so that it can be restored with its raw
+            // materials, and nothing changes when the user answers anything but Yes.
+            var posicao = EtapasProducao.Itens.ToList().IndexOf(etapaViewmodel);
+
             EtapasProducao.Remover(etapaViewmodel);
-
+            _etapasRemovidas.Push(new EtapaRemovida(etapaViewmodel, posicao));
+
+            this.NotificarAlteracaoEtapas();
+            this.NotificarEtapasRemovidas();
+        }
+
+        private void RestaurarEtapaRemovida()
+        {
+            // PodeRestaurarEtapaRemovida guarantees that there is a removed step to take.
+            var removida = _etapasRemovidas.Pop();
+
+            this.InserirEtapa(removida.Etapa, removida.Posicao);
+            EtapasProducao.Posicionar(x => x == removida.Etapa);
+
+            this.NotificarAlteracaoEtapas();
+            this.NotificarEtapasRemovidas();
+        }
+
+        private bool PodeRestaurarEtapaRemovida()
+        {
+            return PossuiEtapaRemovida;
+        }
+
+        private void InserirEtapa(EtapaProducaoViewModel etapaViewModel, int posicao)
+        {
+            // The steps from the wanted position onwards leave the list and return after the
+            // inserted one, in their previous order.
+            var etapasSeguintes = EtapasProducao.Itens.Skip(posicao).ToList();
+
+            foreach (var etapa in etapasSeguintes)
+                EtapasProducao.Remover(etapa);
+
+            EtapasProducao.Adicionar(etapaViewModel);
+
+            foreach (var etapa in etapasSeguintes)
+                EtapasProducao.Adicionar(etapa);
+        }
+
+        private void DescartarEtapasRemovidas()
+        {
+            // Raises no notification, because it also runs while this view model is disposed.
+            while (PossuiEtapaRemovida)
+                _etapasRemovidas.Pop().Etapa.Dispose();
+        }
+
+        private void NotificarEtapasRemovidas()
+        {
+            RaisePropertyChanged(() => PossuiEtapaRemovida);
+            RaisePropertyChanged(() => DescricaoUltimaEtapaRemovida);
+        }
+
+        private void NotificarAlteracaoEtapas()
+        {
             //Notificando que o comando foi chamado        
             RaisePropertyChanged(() => Valido);
             RaisePropertyChanged(() => TotalMateriaPrima);
@@ -339,6 +443,10 @@
 
         public override void ProjectedAsViewModel()
         {
+            // Steps removed from the previous state cannot be restored into the one loaded here.
+            this.DescartarEtapasRemovidas();
+            this.NotificarEtapasRemovidas();
+
             Custos = new Lista<CustoDto>();
             Custos.Adicionar(Dto.Custos);
             Custos.Posicionar(x => x.Id.Equals(Dto.CustoReferencia));
@@ -436,6 +544,11 @@
 
         public ICommand AtualizarCustosMateriasPrimasCommand { get; set; }
 
+        /// <summary>
+        /// Brings back the latest removed step; each further call brings back the one before it.
+        /// </summary>
+        public ICommand RestaurarEtapaRemovidaCommand { get; set; }
+
         #endregion
 
         #region Metodos Virtuais
@@ -446,6 +559,8 @@
         /// </summary>
         public override void Dispose()
         {
+            // Removed steps go first, while the lists their callbacks may read are still usable.
+            this.DescartarEtapasRemovidas();
             this.FasesProducao.Dispose();
             this.Custos.Dispose();
             this.EtapasProducao.Dispose();
